When outputting a unit's paragraph unit fails at the end of that unit, none of the unit's parser state is undone. The context scope stays open, the whitespace-preservation flag keeps its value, and the structure information of a named unit stays on that unit. A failure while leaving the context likewise skips the steps after it. Whatever still uses those contexts then works with state from a unit that is already finished. The state should be undone whichever of these two steps fails. The failure must still surface, and the order of steps for a successful unit must stay as it is.

Consume is the closing half of a pair: it outputs the built paragraph unit, then undoes what was set up when the unit started. Today these are plain consecutive statements. OutputCurrentParagraphUnit comes first, LeaveCurrentContext second, the reset of XmlSpacePreserveExistsInTransUnitElement third, and the step back to the parent structure for a named unit last. That order is fine, but each step only happens if every earlier one returned normally. The output call probably has the most work behind it, since it hands over a finished paragraph unit, and it stands in front of all the cleanup.

So one exception from the output call leaves three pieces of state behind. The consumer is resolved from the component context and registered on the parser message bus, and the contexts it receives are probably shared with the other consumers there, so leftover state would not disappear with this object. Whether anything continues parsing after such an exception still has to be checked. If nothing does, the gain is limited to leaving the contexts consistent for whatever runs during shutdown. Even then, a class whose job is to undo state should not make that depend on the output succeeding.

I want the cleanup in a finally block around the output call. Catching the exception would be the wrong tool: this class has no way to judge whether a failed output is recoverable, and swallowing it would silently lose a paragraph unit. Moving the cleanup ahead of the output is also out, because the method's own comment says the paragraph unit is output before the context is left, and the output may well depend on that context. With try and finally the successful path runs the same calls in the same order, and a failed output still propagates.

A single finally would still have a gap, because LeaveCurrentContext can fail as well and would then skip the flag and the structure step. I therefore give it its own try, with the flag reset and the structure step in its finally. The flag assignment is a simple property write, so I don't guard it separately. To keep the nesting readable, the undo part becomes RestoreStateBeforeUnit, and the name check moves into RevertStructureInfo with its condition untouched. An unnamed unit must still leave the structure information alone, since reverting there would move it one level too far.

Take a unit named "intro" with the flag set to true, and let the output call throw an InvalidOperationException. Under the present lines the method ends right there: the context is not left, the flag is still true, and the structure information is not reverted. Under the new lines the context is left, the flag becomes false, the structure step runs because the name is not empty, and the same InvalidOperationException then continues outwards. With an empty name everything is the same except that the structure step is skipped, exactly as it is for a successful unit.

One consequence deserves a thought. If the output fails and leaving the context then fails too, C# lets the second exception replace the first. I accept that: it takes two independent failures, and preserving both would mean collecting exceptions and throwing a different type, which callers don't expect today. The message is still read only after the flag has been reset, so that ordering doesn't move either. The constructor keeps its signature, so resolution and registration are unaffected. The paragraph unit that could not be output remains the output service's concern; I don't try to discard it here.

Tests should pin down the successful order first: output, leave, flag reset, revert. Next comes a throwing output service with a named unit, asserting one leave, a false flag, one revert and the original exception. The same case with an empty name should show no revert. A last case lets LeaveCurrentContext throw after a successful output and checks that the flag and the structure are still restored. The file's opening comment and the method summary should also state this guarantee, because it is the reason for the nested blocks.

@@ -2,7 +2,9 @@
  * Closes the work for one XLIFF unit once it has been traversed, undoing the state that
  * UnitConsumer set up at the start. It outputs the paragraph unit that has been built, leaves the
  * unit's context-information scope and clears the whitespace-preservation flag. For a unit with a
- * non-empty name, it also moves the structure information back to its parent.
+ * non-empty name, it also moves the structure information back to its parent. The state is undone
+ * even when outputting the paragraph unit or leaving the scope fails; the exception still
+ * propagates.
  */
 namespace Garletor.FileTypeSupport.Filters.Xliff2.Consumers.Parser
 {
@@ -41,18 +43,43 @@
 
         /// <summary>
         /// Runs for the message sent after a unit has been traversed. The paragraph unit is output
-        /// before the context is left.
+        /// before the context is left. The state set up for the unit is undone even if the output
+        /// throws.
         /// </summary>
         protected override void Consume(XliffElementTraversedMessage<Unit> message)
         {
-            _paragraphUnitOutputService.OutputCurrentParagraphUnit();
+            try
+            {
+                _paragraphUnitOutputService.OutputCurrentParagraphUnit();
+            }
+            finally
+            {
+                RestoreStateBeforeUnit(message);
+            }
+        }
 
-            _contextInformationService.LeaveCurrentContext();
+        /// <summary>
+        /// Undoes the state set up for the unit. The flag and the structure information are restored
+        /// even if leaving the context throws.
+        /// </summary>
+        private void RestoreStateBeforeUnit(XliffElementTraversedMessage<Unit> message)
+        {
+            try
+            {
+                _contextInformationService.LeaveCurrentContext();
+            }
+            finally
+            {
+                // Sets the flag back to false so that a unit's xml:space="preserve" setting does not
+                // carry over into the next unit.
+                _normalizationContext.XmlSpacePreserveExistsInTransUnitElement = false;
 
-            // Sets the flag back to false so that a unit's xml:space="preserve" setting does not
-            // carry over into the next unit.
-            _normalizationContext.XmlSpacePreserveExistsInTransUnitElement = false;
+                RevertStructureInfo(message);
+            }
+        }
 
+        private void RevertStructureInfo(XliffElementTraversedMessage<Unit> message)
+        {
             var unit = message.XliffElement;
             // RevertToParent runs only for a unit with a non-empty name, so an unnamed unit leaves
             // the structure information unchanged here.
